When the host run goes wrong, it says too little. A frame count that is not a number ends in an unhandled exception, and a negative one is accepted and ends with a nonsensical "Stopped after" line. When the frames run out before the title screen is ready, nothing says what was still missing, and a splash with no SceneLoadTrigger passes in silence. An exit code of 1 comes without a reason.

Each of these should be explained on the console, and an unusable frame count refused with exit code 2. Valid runs should keep their present output and exit codes.

The host's job is to carry the game as far as the title screen and report how that went, so its messages are most of its worth. At present the success path is well described, while the failing paths either say nothing or fall back on the runtime's own exception text. I want each of those paths to name its cause.

The frame count comes first. It goes straight through int.Parse, so "abc" as the second argument raises a FormatException and "99999999999" an OverflowException, and neither says which argument was meant or what was expected. The value "-5" parses happily, and the run then closes with "Stopped after -5 frames." and exit code 0 if the engine holds no errors. With the check in place, all three print that max frames must be a whole number from 0 to 2147483647, quote the text that was given, show the usage line and return 2. That happens before Engine.Reset, so a bad command line never starts the engine.

I keep 0 as a legal value. It is a pointless run, but "Stopped after 0 frames." is a true statement, and a script may use it to see that the program starts. Leaving the argument out still gives 3600. int.TryParse with just the string and the out value follows the same number style and culture as the int.Parse call, so anything non-negative that parses now goes on parsing, surrounding spaces included.

The second gap is the splash. When the trigger is found it is called and splashShown is pushed out of reach, but a null trigger has no branch at all. The loop probably just looks again on the next frame until the frames run out, and the person at the console sees a long quiet spell. I add a branch that reports the missing SceneLoadTrigger together with the frame number, using SplashSeconds for the time so that the text follows the constant. A flag keeps it to one message per run. I do not end the run there, because an object that appears a few frames later should still be picked up, as it can be now.

The third gap is the stop itself. TitleReady folds five conditions into one bool: the scene, the controller, the fade, the music playing and the right clip. When it is false on the last frame, the answer to the obvious question has been worked out and thrown away. Making it return the first unmet condition as text, and null when everything is in place, keeps the test and its explanation in the same lines. The alternative, a second method that repeats the conditions only for the message, would drift from the real test the first time someone touches either.

The order of the checks matters and stays as it is. The two singletons are only asked for once the Title scene is loaded and a TitleController is found, since reading Instance earlier could perhaps create something the game means to create itself. No frame runs between the last check in the loop and the one after it, so the reason printed describes the state that ended the run. With a count of 10, a run that has not yet loaded the title prints "Stopped after 10 frames." as now, followed by "Title screen not reached: the Title scene is not loaded."

Both ends of Main turn Engine.Errors.Count into 0 or 1 without a word. I put that in one small method that also prints the count when it is not zero. I print only the number: the individual errors probably reach the console through the engine's own logging, and listing them again would be noise. Running out of frames with no errors still returns 0, because the header comment names the frame limit as an ordinary way to end.

The header comment also needs the exit codes, now that there are three of them, and a line about the stop message. The argument and splash complaints and the error count go to the error stream, while the stop reason goes to standard output beside the line it completes.

Tests should pin down that "abc" and "-5" return 2, and that "0" still returns 0 and gives a reason after the stop line. A splash without a trigger should produce exactly one complaint however many frames follow. It is also worth holding the title on each unmet condition in turn, such as a fade still in progress or the wrong clip playing, and checking that the matching reason is printed.

@@ -5,6 +5,9 @@
 // the title screen has run its Start and faded in, or after the number of frames given.
 //
 //   dotnet run --project host [data folder] [max frames]
+//
+// If the frames run out first, it says what the title screen still lacked. The exit code is 0,
+// or 1 if the engine collected errors, or 2 if the number of frames given cannot be used.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +23,13 @@
     public static int Main(string[] args)
     {
         string dataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "game-host-data");
-        int maxFrames = args.Length > 1 ? int.Parse(args[1]) : 3600;
+        int maxFrames = 3600;
+        if (args.Length > 1 && (!int.TryParse(args[1], out maxFrames) || maxFrames < 0))
+        {
+            Console.Error.WriteLine("Max frames must be a whole number from 0 to " + int.MaxValue + ", not \"" + args[1] + "\".");
+            Console.Error.WriteLine("Usage: dotnet run --project host [data folder] [max frames]");
+            return 2;
+        }
 
         Engine.Reset();
         Engine.DataPath = dataPath;
@@ -34,6 +43,7 @@
 
         HashSet<string> loaded = new HashSet<string>();
         float splashShown = -1f;
+        bool triggerMissed = false;
         for (int frame = 1; frame <= maxFrames; frame++)
         {
             Engine.Frame();
@@ -55,24 +65,43 @@
                         trigger.LoadScene();
                         splashShown = float.MaxValue;
                     }
+                    else if (!triggerMissed)
+                    {
+                        Console.Error.WriteLine("The splash has shown for " + SplashSeconds + " seconds, but there is no SceneLoadTrigger to call (frame " + frame + ").");
+                        triggerMissed = true;
+                    }
                 }
             }
 
-            if (TitleReady())
+            if (TitleMissing() == null)
             {
                 Console.WriteLine("Title screen shown, music playing (frame " + frame + ").");
-                return Engine.Errors.Count == 0 ? 0 : 1;
+                return ExitCode();
             }
         }
         Console.WriteLine("Stopped after " + maxFrames + " frames.");
-        return Engine.Errors.Count == 0 ? 0 : 1;
+        Console.WriteLine("Title screen not reached: " + TitleMissing() + ".");
+        return ExitCode();
     }
 
-    static bool TitleReady()
+    // The first thing the title screen still lacks, or null once it is shown with its music.
+    static string TitleMissing()
     {
-        if (!SceneManager.GetSceneByName("Title").isLoaded || UnityEngine.Object.FindObjectOfType<TitleController>() == null) return false;
+        if (!SceneManager.GetSceneByName("Title").isLoaded) return "the Title scene is not loaded";
+        if (UnityEngine.Object.FindObjectOfType<TitleController>() == null) return "no TitleController was found";
         SFXController sfx = Singleton<SFXController>.Instance;
         FadeController fade = Singleton<FadeController>.Instance;
-        return !fade.IsFading && sfx.Music.isPlaying && sfx.Music.clip == sfx.TitleMusic;
+        if (fade.IsFading) return "the fade has not finished";
+        if (!sfx.Music.isPlaying) return "no music is playing";
+        if (sfx.Music.clip != sfx.TitleMusic) return "the music playing is not the title music";
+        return null;
+    }
+
+    // 0 for a clean run; otherwise says how many errors the engine collected and gives 1.
+    static int ExitCode()
+    {
+        if (Engine.Errors.Count == 0) return 0;
+        Console.Error.WriteLine("Errors collected by the engine: " + Engine.Errors.Count);
+        return 1;
     }
 }
